Reading a cell by header name fails when the header row has a blank cell in it. Any header to the right of the blank is reported as missing with an InvalidOperationException, although it is plainly in the row. Sheets with spacer columns are ordinary, so these columns should be readable by name like any other. Headers that resolve today must keep resolving to the same column, with the leftmost winning when a name repeats. A name that is nowhere in the header row must still raise the same exception with the same message.

When a header name is set, TryReading works out the column itself. It sets _columnIndex to 1, takes the used part of the header row, and steps right for as long as the current cell is not empty, breaking out when a cell's value equals the name. After the loop it checks whether the cell it stopped on is empty, and if so throws an InvalidOperationException saying there is no such header in that row.

The cause is in the loop condition. An empty cell is being used to mean that the headers have ended, but all it really says is that this one column has no header. RowUsed already gives a range that runs from the first filled cell to the last, so the real end of the headers is known without guessing. The loop ignores that end and stops at the first gap. A horizontally merged header probably triggers the same thing, since its text sits in the first cell and the others it covers read as empty.

Take a header row 1 with Name in A, City in B, nothing in C and Total in D, and a call to FromCell("Total", 1). Today the index goes 1, 2, 3, the loop ends on the blank C1, and the check that follows throws "No header Total in row 1." With the search bounded by the used range, four cells are visited, the fourth matches, its address gives column 4, and the read goes to row 1 + 1 = 2, so the caller gets D2.

The second case worth working through is a table that does not start in column A. Say the header row is 3, with Code in B3, a blank C3 and Price in D3. The used range begins at B, so Price is at position 3 within it, while its sheet column is 4. Today the blank at position 2 ends the search and Price throws. Afterwards position 3 matches, and ColumnNumber turns that into 4, so a row index of 1 reads D4. Code is at position 1 and gives column 2 both before and after. The conversion through the cell's address therefore has to survive; returning the position directly would be wrong for every table with an empty left margin.

I want the bound to come from the range, so I count the cells of the used row with CellCount and loop from 1 up to and including that count. The alternative the present code suggests is to keep the while loop and tolerate some number of blanks before giving up, but any such number is arbitrary and only moves the failure to wider gaps. Walking only the filled cells through CellsUsed would also work. I prefer the indexed loop because it makes the left-to-right order explicit, and that order decides which column wins when a name occurs twice.

That order is what keeps existing results stable. The present loop examines the cells from the left up to the first blank and takes the first match. The new loop examines the same cells in the same order with the same Value.Equals comparison, and only then continues past the blank. So a name found today is found at the same cell. Blank cells need no special test of their own, because the header branch is entered only for a non-empty name and a blank value does not equal one.

The search moves into a private method that returns the sheet column, and TryReading stores the result in _columnIndex. Today the field doubles as the loop counter, first holding a position in the range and then, on the last line, a sheet column number. With a local counter the field only ever holds a sheet column, and a failed lookup leaves it untouched. I still assign the field rather than a local variable, because the read below the branch uses _columnIndex for both header and plain column targets.

The failure path keeps its exception type and text. Asking for Tax in the first sheet throws today on reaching C1; afterwards all four cells are checked and the same "No header Tax in row 1." comes out. An entirely blank header row is a separate matter: RowUsed is still called the same way there, so I expect no difference, but it is worth checking what the library does in that case.

There is one consequence callers can notice. Text standing further right in the header row, such as a side note after an empty column, now counts as a header. A lookup that used to throw can therefore succeed if its name matches that text exactly. That is the behaviour being asked for, and the comments should say so: the class description, the header overload of FromCell, and the reading methods, where it also helps to state that a missing header throws instead of making TryReading return false.

Nothing changes for construction or for the public surface. ExcelDocument creates the object with new GetStages(ExcelLibraryModel) and exposes it as Read, and that line keeps working as it is. The address branch and the plain column branch are not involved in the search at all.

Tests should pin down a header after one blank and after several, a header row that starts beyond column A with a gap in it, a repeated name on both sides of a gap resolving to the left one, and a missing name still throwing with the exact message. A case with header row 3 is useful as well, because it checks the row offset and the column conversion together.

@@ -3,7 +3,8 @@
  * FromCell overload stores the target in fields and returns this object, then TheValue or
  * TryReading reads from it. One instance serves a document, so each FromCell call replaces the
  * previous target. An address, when set, takes priority over a header name, which takes priority
- * over a plain column number.
+ * over a plain column number. A header name is searched for across the whole used part of the
+ * header row, so blank cells between headers do not hide the headers to their right.
  */
 using Landeno.ExcelLibrary.Facializing.Abstractions;
 using Landeno.ExcelLibrary.Modeling;
@@ -15,6 +16,7 @@
     {
         private ExcelLibraryModel _excelLibraryModel;
         private int _rowIndex;
+        // Sheet column number. In header mode it is set only once the header has been found.
         private int _columnIndex;
         private string _headerName;
         private string _excelAddress;
@@ -39,6 +41,10 @@
             return this;
         }
 
+        /// <summary>
+        /// The header is looked up when the value is read, not here. It may stand after blank cells
+        /// in the header row; if several cells hold the same name, the leftmost one is used.
+        /// </summary>
         public IGetValueStage FromCell(string headerName, int rowIndex)
         {
             _rowIndex = rowIndex;
@@ -57,6 +63,9 @@
             return this;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The target names a header that no cell in the header row holds.
+        /// </exception>
         public string TheValue()
         {
             // Discards the success flag and returns whatever the out value holds.
@@ -64,6 +73,13 @@
             return cellValue;
         }
 
+        /// <summary>
+        /// Returns false when the cell's value cannot be read as a string. A header name that is
+        /// missing from the header row is not reported that way: it throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The target names a header that no cell in the header row holds.
+        /// </exception>
         public bool TryReading(out string cellValue)
         {
             bool cellExtent;
@@ -76,25 +92,37 @@
             {
                 if (!string.IsNullOrEmpty(_headerName))
                 {
-                    _columnIndex = 1;
                     // In header mode rowIndex counts from the header row: with header row 3, a
                     // rowIndex of 1 reads sheet row 4.
                     rowIndex += _excelLibraryModel.HeaderRowIndex;
-                    var headerRow = _excelLibraryModel.CurrentWorksheet.Row(_excelLibraryModel.HeaderRowIndex).RowUsed();
-                    while (!headerRow.Cell(_columnIndex).IsEmpty())
-                    {
-                        if (headerRow.Cell(_columnIndex).Value.Equals(_headerName))
-                            break;
-                        _columnIndex++;
-                    }
-                    if (headerRow.Cell(_columnIndex).IsEmpty()) throw new InvalidOperationException($"No header {_headerName} in row {_excelLibraryModel.HeaderRowIndex}.");
-                    // Converts the position within the header row's used range into a sheet column
-                    // number and keeps it in _columnIndex.
-                    _columnIndex = headerRow.Cell(_columnIndex).Address.ColumnNumber;
+                    _columnIndex = FindHeaderColumn();
                 }
                 cellExtent = _excelLibraryModel.CurrentWorksheet.Cell(rowIndex, _columnIndex).TryGetValue<string>(out cellValue);
             }
             return cellExtent;
         }
+
+        /// <summary>
+        /// Returns the sheet column number of the leftmost cell in the header row that holds the
+        /// current header name, and throws when there is none.
+        /// </summary>
+        private int FindHeaderColumn()
+        {
+            var headerRow = _excelLibraryModel.CurrentWorksheet.Row(_excelLibraryModel.HeaderRowIndex).RowUsed();
+            // The used range ends at the last filled cell, so its size bounds the search. A blank
+            // cell inside it is only a column without a header, not the end of the headers.
+            int cellCount = headerRow.CellCount();
+            for (int position = 1; position <= cellCount; position++)
+            {
+                var headerCell = headerRow.Cell(position);
+                if (headerCell.Value.Equals(_headerName))
+                {
+                    // position counts from the first used cell, which need not be in column A, so
+                    // the sheet column number is taken from the cell's address.
+                    return headerCell.Address.ColumnNumber;
+                }
+            }
+            throw new InvalidOperationException($"No header {_headerName} in row {_excelLibraryModel.HeaderRowIndex}.");
+        }
     }
 }
